Applying the Flex settings gives the caller no hint whether anything in the solver parameters really became different. A host that applies settings repeatedly must either hand the parameters to the solver every time or keep its own copy and compare it field by field. Applying the settings, as a whole or one block at a time, should tell the caller whether any value that was written differs from what the parameters held before. The written values must stay exactly the same, and code that ignores the answer should build without modification.

Each `Apply` here takes a settings block and a `FlexParams` by ref, writes its fields and returns nothing. The top-level `Apply` runs the five blocks in turn and is equally silent. After the call the caller holds a filled struct and knows nothing about whether it differs from the one it passed in. The knowledge exists for a moment inside each method, because the old values sit in the struct until the assignments overwrite them, and then it is gone.

That matters because the header describes this struct as what the solver reads. A host that keeps settings editable probably applies them often, perhaps once per frame, while the values rarely move. To avoid handing identical parameters over again, it has to snapshot the struct and compare it itself, which means repeating the field list outside the one place that knows which block writes what. I want the answer to come from here.

The smallest compatible shape is to let the existing methods return `bool` instead of `void`. A caller that uses `Apply` as a plain statement compiles as before and simply drops the result. Two things do shift: already built assemblies have to be rebuilt against the new signature, and a method group converted to a delegate type returning `void` would no longer fit. The second is an unlikely use for an extension method with a ref parameter, but it is worth a search before merging.

Inside a block I take a copy of the struct before the writes, leave the assignments alone, and then compare the fields that this block owns. The alternative is a small generic helper that takes the field by ref, compares, and assigns. It would name each field only once, but it would replace every assignment, and it leans on type inference agreeing between the field and the setting for all of them. Keeping the assignments as they stand makes it plain that the stored values are unaffected.

Comparing after the writes rather than before also helps with the derived lengths. The summary on the simulation block says the rest distances are the radius times their factors. If I compared a freshly computed product with the stored field, some runtimes could hold the product at higher precision and report a difference that never settles. Comparing stored value with stored value puts both sides through the same rounding. With a radius of 0.1 and a solid factor of 0.5, a second identical call stores the same product and finds it equal to the first.

Calling `Equals` on the whole struct would be shorter still, since a block touches only its own fields. I avoid it because the default struct equality boxes and may fall back to reflection, which is a poor fit for something called often, and because the result would then depend on how every other member of the struct compares. An explicit list states exactly what the answer covers. The price is that a new field must be entered twice in its block, once as an assignment and once as a comparison, and a forgotten comparison would hide a change.

I use `Equals` per field rather than `!=`. For a float, NaN equals NaN under `Equals`, so a setting that is stuck at NaN is reported once when it arrives and not on every later call. Zero and negative zero count as equal, which is harmless here. For `gravity` and `wind`, which are probably vectors, and for `relaxationMode`, `Equals` does not require that the type defines an operator. I still have to check that the vector type compares by value.

The top-level method needs care with combining. Chaining the five calls with `||` would stop at the first block that reports a change and leave the later blocks unwritten, which would be a real regression. I therefore start from the simulation result and accumulate the others with `|=`, which always evaluates its right-hand side. The existing remark that order does not matter remains true, for the combined answer as well, because no two blocks write the same field.

Take a struct whose seven fluid fields already match the fluid block, with `viscosity` at 0.1. Today a call with the same settings writes 0.1 again and returns nothing; with the setting at 0.2 it writes 0.2 and again returns nothing, so the two cases look alike to the caller. Afterwards the first call still writes 0.1 and returns false, and the second still writes 0.2 and returns true. A third call with 0.2 returns false again.

One case could surprise somebody: the answer is relative to the struct passed in, not to what the solver last received. A fresh struct whose fields happen to equal the settings gives false on the very first call, although the solver has never seen it. The caller has to hand the parameters over once regardless, and also after altering the planes or their count, which `Apply` leaves alone. I put the first of these in the documentation of the top-level method, since that is where a host would start relying on the result.

Tests should apply a full settings object twice to one struct and expect false from the second call. Then, for each field of each block, they should alter one setting and expect true from both the block and the top-level method, which guards against a comparison missing from a list. A further case should alter the simulation block and the cloth block together and check that `drag`, `lift` and `wind` are written, pinning the absence of short-circuiting. Changing only a rest distance factor should also give true.

@@ -3,7 +3,8 @@
  * top-level Apply hands the same struct, by ref, to the Apply of each of its five blocks in turn.
  * Each block writes only its own fields, and any field that no block writes keeps the value the
  * caller already had in the struct. Because the struct is passed by ref, the caller's own copy is
- * filled. Without ref, every write would land on a copy and be lost.
+ * filled. Without ref, every write would land on a copy and be lost. Every Apply returns whether
+ * a field it writes now differs from the value the struct held before the call.
  */
 using SeldaVik.Graphics.Direct3D11.Flex.Interop;
 
@@ -15,22 +16,29 @@
         /// Copies every settings block into the solver parameters; planes and their count are left
         /// as they are.
         /// </summary>
-        public static void Apply(this FlexSettings settings, ref FlexParams parameters)
+        /// <returns>
+        /// True if any block changed a value. This compares with the struct passed in, not with the
+        /// solver, so parameters the solver has never received must be sent whatever is returned.
+        /// </returns>
+        public static bool Apply(this FlexSettings settings, ref FlexParams parameters)
         {
             // No two blocks write the same field, so the order of these five calls does not change
-            // the result.
-            settings.Simulation.Apply(ref parameters);
-            settings.Fluid.Apply(ref parameters);
-            settings.FluidRender.Apply(ref parameters);
-            settings.Diffuse.Apply(ref parameters);
-            settings.Cloth.Apply(ref parameters);
+            // the result. They are joined with |= because || would skip the blocks after the first
+            // one that reports a change.
+            bool changed = settings.Simulation.Apply(ref parameters);
+            changed |= settings.Fluid.Apply(ref parameters);
+            changed |= settings.FluidRender.Apply(ref parameters);
+            changed |= settings.Diffuse.Apply(ref parameters);
+            changed |= settings.Cloth.Apply(ref parameters);
+            return changed;
         }
 
         /// <summary>
         /// The rest distances are the radius times their factors.
         /// </summary>
-        public static void Apply(this SimulationSettings simulation, ref FlexParams parameters)
+        public static bool Apply(this SimulationSettings simulation, ref FlexParams parameters)
         {
+            FlexParams previous = parameters;
             // Most fields are copied unchanged; only the two rest distances below are derived.
             parameters.numIterations = simulation.numIterations;
             parameters.gravity = simulation.gravity;
@@ -56,14 +64,38 @@
             parameters.damping = simulation.damping;
             parameters.relaxationMode = simulation.relaxationMode;
             parameters.relaxationFactor = simulation.relaxationFactor;
+            // Stored values are compared with stored values, so the derived rest distances have had
+            // the same rounding on both sides.
+            return !parameters.numIterations.Equals(previous.numIterations)
+                || !parameters.gravity.Equals(previous.gravity)
+                || !parameters.maxSpeed.Equals(previous.maxSpeed)
+                || !parameters.maxAcceleration.Equals(previous.maxAcceleration)
+                || !parameters.radius.Equals(previous.radius)
+                || !parameters.solidRestDistance.Equals(previous.solidRestDistance)
+                || !parameters.fluidRestDistance.Equals(previous.fluidRestDistance)
+                || !parameters.sleepThreshold.Equals(previous.sleepThreshold)
+                || !parameters.dynamicFriction.Equals(previous.dynamicFriction)
+                || !parameters.staticFriction.Equals(previous.staticFriction)
+                || !parameters.particleFriction.Equals(previous.particleFriction)
+                || !parameters.restitution.Equals(previous.restitution)
+                || !parameters.adhesion.Equals(previous.adhesion)
+                || !parameters.collisionDistance.Equals(previous.collisionDistance)
+                || !parameters.particleCollisionMargin.Equals(previous.particleCollisionMargin)
+                || !parameters.shapeCollisionMargin.Equals(previous.shapeCollisionMargin)
+                || !parameters.shockPropagation.Equals(previous.shockPropagation)
+                || !parameters.dissipation.Equals(previous.dissipation)
+                || !parameters.damping.Equals(previous.damping)
+                || !parameters.relaxationMode.Equals(previous.relaxationMode)
+                || !parameters.relaxationFactor.Equals(previous.relaxationFactor);
         }
 
         /// <summary>
         /// Copies only the seven fluid coefficients; every other field of the parameters is left
         /// untouched.
         /// </summary>
-        public static void Apply(this FluidSimulationSettings fluid, ref FlexParams parameters)
+        public static bool Apply(this FluidSimulationSettings fluid, ref FlexParams parameters)
         {
+            FlexParams previous = parameters;
             parameters.cohesion = fluid.cohesion;
             parameters.surfaceTension = fluid.surfaceTension;
             parameters.viscosity = fluid.viscosity;
@@ -71,40 +103,62 @@
             parameters.solidPressure = fluid.solidPressure;
             parameters.freeSurfaceDrag = fluid.freeSurfaceDrag;
             parameters.buoyancy = fluid.buoyancy;
+            return !parameters.cohesion.Equals(previous.cohesion)
+                || !parameters.surfaceTension.Equals(previous.surfaceTension)
+                || !parameters.viscosity.Equals(previous.viscosity)
+                || !parameters.vorticityConfinement.Equals(previous.vorticityConfinement)
+                || !parameters.solidPressure.Equals(previous.solidPressure)
+                || !parameters.freeSurfaceDrag.Equals(previous.freeSurfaceDrag)
+                || !parameters.buoyancy.Equals(previous.buoyancy);
         }
 
         /// <summary>
         /// Copies the anisotropy scale and its minimum and maximum, and the smoothing value.
         /// </summary>
-        public static void Apply(this FluidRenderSettings fluidRender, ref FlexParams parameters)
+        public static bool Apply(this FluidRenderSettings fluidRender, ref FlexParams parameters)
         {
+            FlexParams previous = parameters;
             parameters.anisotropyScale = fluidRender.anisotropyScale;
             parameters.anisotropyMin = fluidRender.anisotropyMin;
             parameters.anisotropyMax = fluidRender.anisotropyMax;
             parameters.smoothing = fluidRender.smoothing;
+            return !parameters.anisotropyScale.Equals(previous.anisotropyScale)
+                || !parameters.anisotropyMin.Equals(previous.anisotropyMin)
+                || !parameters.anisotropyMax.Equals(previous.anisotropyMax)
+                || !parameters.smoothing.Equals(previous.smoothing);
         }
 
         /// <summary>
         /// Copies the five diffuse values one to one, lifetime included.
         /// </summary>
-        public static void Apply(this DiffuseSimulationSettings diffuse, ref FlexParams parameters)
+        public static bool Apply(this DiffuseSimulationSettings diffuse, ref FlexParams parameters)
         {
+            FlexParams previous = parameters;
             parameters.diffuseThreshold = diffuse.diffuseThreshold;
             parameters.diffuseBuoyancy = diffuse.diffuseBuoyancy;
             parameters.diffuseDrag = diffuse.diffuseDrag;
             parameters.diffuseBallistic = diffuse.diffuseBallistic;
             parameters.diffuseLifetime = diffuse.diffuseLifetime;
+            return !parameters.diffuseThreshold.Equals(previous.diffuseThreshold)
+                || !parameters.diffuseBuoyancy.Equals(previous.diffuseBuoyancy)
+                || !parameters.diffuseDrag.Equals(previous.diffuseDrag)
+                || !parameters.diffuseBallistic.Equals(previous.diffuseBallistic)
+                || !parameters.diffuseLifetime.Equals(previous.diffuseLifetime);
         }
 
         /// <summary>
         /// Reads the cloth block's Drag, Lift and Wind members into the lowercase drag, lift and
         /// wind fields.
         /// </summary>
-        public static void Apply(this ClothSimulationSettings cloth, ref FlexParams parameters)
+        public static bool Apply(this ClothSimulationSettings cloth, ref FlexParams parameters)
         {
+            FlexParams previous = parameters;
             parameters.drag = cloth.Drag;
             parameters.lift = cloth.Lift;
             parameters.wind = cloth.Wind;
+            return !parameters.drag.Equals(previous.drag)
+                || !parameters.lift.Equals(previous.lift)
+                || !parameters.wind.Equals(previous.wind);
         }
     }
 }
